The restart test only proves that choosing monitor set 3 survives a restart. Nothing checks that going back to no monitor is remembered. A stored choice that never gets overwritten, or a "none" choice that is never written, would go unnoticed. Add a case where a user picks set 3, restarts, switches back to none and restarts again, and expects none to come back.

TheMonitorChoiceIsThereAfterARestart clicks set3ToolStripMenuItem, closes the form and builds a fresh mainForm in the same field. It then checks that mSettings reads Monitor 3, that set3 is checked and that none is not. This covers one direction only: moving from the default to a set. It never moves a form that already started from a stored set back to none. The stored setting probably begins empty or at its default, so this test would still pass if saving only happened for a non-none choice, or if an existing stored value were never replaced. Either fault traps the user on a monitor set for good.

The new case needs two restarts, and the close, recreate and show sequence is currently written out inline with a comment about CloseForm picking up the replaced field. Copying those three lines and that comment twice more is clumsy. I would rather pull them into a small instance method, Restart, that carries the comment once. The existing test then calls it in place of its inline lines and keeps its own comment, which says the choice must be stored by the time this close finishes. That comment still holds, because Restart begins with form.Close(). Restart has to be an instance method, since it assigns the form field the same way the test does today.

In the new test, the first restart matters. The second form must start from a stored set 3, so the click on noneToolStripMenuItem changes a saved value instead of confirming the default. After the second restart I check that none is checked and set3 is not. These are the exact mirror of the existing test's menu assertions. For the Monitor value itself I only know that set 3 reads back as 3. The number that none maps to does not appear here, so I assert that Monitor is not 3 rather than guess a specific value. That still catches the stale case, where the old value survives.

Consider two inputs. Take the sequence set 3, restart, none, restart. If saving is skipped when none is chosen, the present tests stay green. The new test reads Monitor 3 after the second restart, and the AreNotEqual check fails. Take the same sequence with correct storage. Monitor is something other than 3, noneToolStripMenuItem.Checked is true and set3ToolStripMenuItem.Checked is false, so it passes. The existing test behaves as before: one click, one Restart, the same three assertions.

Teardown needs no change. Each Restart leaves the newest form in the field, so CloseForm still closes only the last one, as the moved comment says. The earlier forms were closed by Restart itself. No check is dropped or loosened. The existing test keeps all three assertions.

@@ -40,6 +40,17 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the form and shows a new one in its place, as a restart of the program would.
+        /// The new form replaces the field, so CloseForm closes it at teardown.
+        /// </summary>
+        void Restart()
+        {
+            form.Close();
+            form = new mainForm();
+            form.Show();
         }
 
         [Test]
@@ -90,13 +101,24 @@
             Click("set3ToolStripMenuItem");
             // The new form must read back set 3, so the choice has to be stored by the time this
             // close finishes.
-            form.Close();
-            // The new form replaces the field, so CloseForm closes it at teardown.
-            form = new mainForm();
-            form.Show();
+            Restart();
             Assert.AreEqual(3, Get<Solrivo.Settings>("mSettings").Monitor);
             Assert.IsTrue(Get<ToolStripMenuItem>("set3ToolStripMenuItem").Checked);
             Assert.IsFalse(Get<ToolStripMenuItem>("noneToolStripMenuItem").Checked);
         }
+
+        [Test]
+        public void SwitchingBackToNoMonitorIsThereAfterARestart()
+        {
+            Click("set3ToolStripMenuItem");
+            Restart();
+            // The second form starts from a stored set 3, so this click replaces a saved choice
+            // rather than the default one.
+            Click("noneToolStripMenuItem");
+            Restart();
+            Assert.AreNotEqual(3, Get<Solrivo.Settings>("mSettings").Monitor);
+            Assert.IsTrue(Get<ToolStripMenuItem>("noneToolStripMenuItem").Checked);
+            Assert.IsFalse(Get<ToolStripMenuItem>("set3ToolStripMenuItem").Checked);
+        }
     }
 }
